Enemies that need more than one mega hit give no sign that a hit landed: the counter drops silently, the enemy keeps walking, and a second contact a moment later can spend the remaining hit at once. The kill paths also never shut themselves off. A mega contact on an enemy that is already finished runs the kill again and counts another bonus, and a later stomp or lit-Zombie touch can blow it up a second time. Non-lethal hits should visibly stagger the enemy for a short moment, and a finished enemy should stop reacting to hits.

Right now a mega hit only goes through determinarSistema. It decrements disparosNecesarios and returns while the count is above zero. Otherwise it increments Bonus.contador and calls explotarEnemigo, matarParca or matarSprite according to the tag. Nothing happens on screen between those two outcomes. An enlarged enemy, which Start gives two hits, takes its first hit with no flash, no pause and no sound, and FixedUpdate keeps translating it at velocidad. From the player's side the first hit looks like it missed.

The second problem is in the same method. The guard is `if (disparosNecesarios > 0) return;`, so it only stops the kill while hits remain. Once the count has reached zero, another mega contact takes it to -1. That value also fails the `> 0` test, so the kill block runs again. Bonus.contador goes up a second time and explotarEnemigo or the sprite kill is called again on an enemy that is already dying.

The other two kill paths have the same gap. The "ground" trigger and the lit-Zombie branch call explotarEnemigo directly, with nothing that records the enemy as finished. Whether explotarEnemigo turns off the colliders still has to be checked in the other part of the class. Nothing in this method prevents a repeat, and `vivo` is only cleared by die().

So the feature is a hit lifecycle in three stages: alive, briefly staggered after a non-lethal hit, and finished.

For the stagger, a non-lethal hit starts a coroutine, reaccionImpacto. For duracionImpacto seconds it stops movement, blinks the body sprites between colorImpacto and their own colors every intervaloParpadeo seconds, and makes the enemy ignore further mega hits. It can also play an optional sonidoImpacto through ReproducirSonido.sonido, the same helper the file already uses. The defaults go in the constructor next to poderAgresion and disparosNecesarios: 0.5 seconds, 0.1-second blinks and red.

The invulnerability window is what closes the "spent both hits at once" problem. A bounce or a quick second contact during the reaction no longer decrements the counter.

I considered reusing the Animator for the reaction, for example by setting a trigger. That depends on parameters that may not exist on every enemy controller, and a missing one only produces warnings. Tinting the SpriteRenderer colors works on every enemy that has sprites. I also considered storing the hit state in disparosNecesarios itself, for example by clamping it at zero. That still would not cover the ground and Zombie paths, which never touch the counter. A separate `rematado` flag covers all three kill paths in the same way.

The renderers are collected once in Awake with GetComponentsInChildren(typeof (SpriteRenderer)), in the typeof style the file already uses. The shadow's renderer is left out, because Update already switches it on and off by height and a red shadow would look wrong.

The colors to restore are captured when each reaction starts, not in Awake. Some other script may have tinted a sprite since spawn, probably for the Zombie's lit state. Restoring colors from Awake would undo that tint.

aplicarColor skips null entries, because a child sprite can be destroyed while the enemy is alive.

The blink loop needs care with its parameters. If intervaloParpadeo is zero or negative, a step of that size would never advance the elapsed time, and the coroutine would spin one frame at a time forever. In that case the step falls back to duracionImpacto. Each wait is also capped at the remaining time, so the reaction ends at duracionImpacto instead of overshooting by up to one interval. If duracionImpacto is zero or less, the loop does not run, and the reaction only restores the colors and clears its flags right away.

For the finished state, a private rematar() sets rematado. If a reaction is in progress, it also stops the coroutine, restores the colors and clears the stun and invulnerability flags, so an enemy that explodes mid-blink is not left tinted. The kill block in determinarSistema calls it before counting the bonus. The ground trigger gains a `!rematado` condition and calls rematar() before exploding. The Zombie branch gets the same guard and call, which turns its single statement into a braced block. determinarSistema now starts with `if (rematado || invulnerable) return;`.

The stagger does not block the stomp or Zombie kills. Those only check rematado, so stomping a blinking enemy still finishes it, and rematar cleans up the blink.

FixedUpdate returns early while aturdido, before the camera check, so a staggered enemy holds still whether or not there is a camera controller. Start resets all three new flags alongside vivo, limitado and agresion.

Some things deliberately stay the same. The damage branch of OnCollisionEnter2D is untouched, so the once-per-enemy agresion latch and the bonus reset on damage still work as before. Outside code sets poderAgresion to 0 to make an enemy harmless, and other code checks the "Enemigo" tag. Neither field name nor any tag changes. The new members are additions, and determinarSistema keeps its public virtual signature.

I will fix the comments my change makes wrong. The header now describes the stagger and the finished state. The determinarSistema comment now mentions the reaction and the ignored hits, and the FixedUpdate comment mentions the stop while staggered.

Take an enemy scaled from 1 at Awake to 1.5 at Start, so disparosNecesarios is 2, in mega mode. Suppose it gets two contacts 0.1 s apart. Today the first leaves 1 and the second reaches 0 and kills, with Bonus.contador going up by one and nothing visible in between. With the new lines, the first contact leaves 1 and starts the reaction: the enemy stops, blinks, and is invulnerable for about 0.5 s. The second contact at 0.1 s is ignored and the count stays 1. A contact after the reaction ends takes it to 0, and rematar and the kill run.

Now take an ordinary enemy with a count of 1. Today a first mega contact kills it, and a second contact before it disappears takes the count to -1 and runs the kill again, so Bonus.contador goes up twice in total. With the new lines, the first contact sets rematado, and the second returns at the top of determinarSistema, so the bonus goes up once.

A test should pin down several things. A non-lethal hit leaves the counter at 1, sets the stun, and blocks a second determinarSistema call until duracionImpacto has passed. After the window, the colors equal the values captured at the start of the reaction. Any kill path followed by another mega hit changes neither the counter nor Bonus.contador. A stomp during the reaction still explodes the enemy and restores its colors. A zero intervaloParpadeo still ends the reaction.

@@ -2,7 +2,9 @@
  * Drives one enemy: each physics step it slides along x at velocidad while the camera controller
  * allows movement, turns around when it hits a Limite-tagged object, and hurts the Personaje on
  * its first touch. Hits in mega magic mode count down disparosNecesarios through determinarSistema
- * before the enemy is blown up or killed according to its tag. A "ground" object entering its
+ * before the enemy is blown up or killed according to its tag; a hit that does not finish it stops
+ * and blinks the enemy and ignores further hits for duracionImpacto seconds, and once finished off
+ * by any path it ignores further hits and kill triggers. A "ground" object entering its
  * trigger while the character is not hurtable and MagiaMegaPersonaje.personajeBajando is set also
  * explodes it, as does touching a lit Zombie. The static Itinerario, Bonus and MagiaMegaPersonaje
  * fields carry the player state these handlers read and change.
@@ -30,11 +32,32 @@
   /// The x scale from Awake, compared in Start to tell enlarged enemies apart.
   /// </summary>
   private float sizeOriginal;
+  /// <summary>
+  /// Seconds a non-lethal mega hit keeps the enemy stopped, blinking and immune to further hits.
+  /// </summary>
+  public float duracionImpacto;
+  /// <summary>
+  /// Seconds between blinks while the enemy reacts to a non-lethal hit.
+  /// </summary>
+  public float intervaloParpadeo;
+  /// <summary>
+  /// Tint the body sprites blink to while the enemy reacts to a non-lethal hit.
+  /// </summary>
+  public Color colorImpacto;
+  public AudioClip sonidoImpacto;
+  private bool aturdido;
+  private bool invulnerable;
+  private bool rematado;
+  private SpriteRenderer[] renderersCuerpo;
+  private Color[] coloresOriginales;
 
   public Enemigo()
   {
     poderAgresion = 20;
     disparosNecesarios = 1;
+    duracionImpacto = 0.5f;
+    intervaloParpadeo = 0.1f;
+    colorImpacto = Color.red;
   }
 
   public virtual void Awake()
@@ -43,6 +66,26 @@
     sombra = transform.FindChild("Otros").FindChild("sombra").gameObject;
     controladorCamara = (ControladorCamara) GameObject.Find("Main Camera").GetComponent(typeof (ControladorCamara));
     personajeAnimado = GameObject.Find("PersonajeAnimado");
+    // Collects the body's sprite renderers, leaving out the shadow, so the hit reaction can tint
+    // them without touching it.
+    SpriteRenderer rendererSombra = (SpriteRenderer) sombra.GetComponent(typeof (SpriteRenderer));
+    Component[] encontrados = GetComponentsInChildren(typeof (SpriteRenderer));
+    int cantidad = 0;
+    foreach (Component encontrado in encontrados)
+    {
+      if (encontrado != rendererSombra)
+        ++cantidad;
+    }
+    renderersCuerpo = new SpriteRenderer[cantidad];
+    coloresOriginales = new Color[cantidad];
+    int indice = 0;
+    foreach (Component encontrado in encontrados)
+    {
+      if (encontrado == rendererSombra)
+        continue;
+      renderersCuerpo[indice] = (SpriteRenderer) encontrado;
+      ++indice;
+    }
   }
 
   public virtual void Start()
@@ -51,6 +94,9 @@
     vivo = true;
     limitado = true;
     agresion = false;
+    aturdido = false;
+    invulnerable = false;
+    rematado = false;
     // Awake runs on instantiation and Start runs later, so a scale set in between shows up here: 1
     // at Awake and 1.5 at Start needs 2 hits, while an equal or smaller scale needs 1.
     if (transform.localScale.x <= sizeOriginal)
@@ -66,8 +112,9 @@
 
   public virtual void OnTriggerEnter2D(Collider2D other)
   {
-    if (other.gameObject.name == "ground" && !Itinerario.personajeAgredible && personajeAnimado && MagiaMegaPersonaje.personajeBajando)
-    {
+    if (other.gameObject.name == "ground" && !rematado && !Itinerario.personajeAgredible && personajeAnimado && MagiaMegaPersonaje.personajeBajando)
+    {
+      rematar();
       explotarEnemigo(500, -200, 500, 3f);
       ReproducirSonido.sonido(aplastarZombie, transform.position);
     }
@@ -94,8 +141,11 @@
       }
       else if (Itinerario.magia == "megaPersonaje")
         determinarSistema();
-      else if (GetComponent(typeof (Zombie)) && ((Zombie) GetComponent(typeof (Zombie))).prendido)
+      else if (!rematado && GetComponent(typeof (Zombie)) && ((Zombie) GetComponent(typeof (Zombie))).prendido)
+      {
+        rematar();
         explotarEnemigo(100, -100, 50, 3f);
+      }
     }
     else
     {
@@ -122,8 +172,11 @@
 
   public virtual void FixedUpdate()
   {
-    // With a camera controller, movement pauses while its moverse flag is false; without one the
-    // enemy always moves, and a positive velocidad moves it toward negative x.
+    // A staggered enemy holds still. Otherwise, with a camera controller, movement pauses while its
+    // moverse flag is false; without one the enemy always moves, and a positive velocidad moves it
+    // toward negative x.
+    if (aturdido)
+      return;
     if (controladorCamara != null)
     {
       if (!controladorCamara.moverse)
@@ -136,11 +189,18 @@
 
   public virtual void determinarSistema()
   {
-    // Each hit spends one, so with 2 needed the first call leaves 1 and returns and the second
-    // reaches 0 and kills.
+    // Each hit spends one, so with 2 needed the first call leaves 1 and starts the hit reaction,
+    // during which further hits are ignored, and a later call reaches 0 and kills. A finished enemy
+    // ignores every hit, so the kill and the bonus happen only once.
+    if (rematado || invulnerable)
+      return;
     --disparosNecesarios;
     if (disparosNecesarios > 0)
-      return;
+    {
+      StartCoroutine("reaccionImpacto");
+      return;
+    }
+    rematar();
     ++Bonus.contador;
     if ("Enemigo" == gameObject.tag || "MegaZombie" == gameObject.tag)
     {
@@ -172,6 +232,58 @@
     }
   }
 
+  public virtual IEnumerator reaccionImpacto()
+  {
+    aturdido = true;
+    invulnerable = true;
+    if (sonidoImpacto)
+      ReproducirSonido.sonido(sonidoImpacto, transform.position);
+    // The colors are taken now rather than at Awake so a tint applied since then is restored.
+    for (int i = 0; i < renderersCuerpo.Length; ++i)
+    {
+      if (renderersCuerpo[i] != null)
+        coloresOriginales[i] = renderersCuerpo[i].color;
+    }
+    // A non-positive interval would never advance the elapsed time, so it becomes one step.
+    float paso = intervaloParpadeo > 0f ? intervaloParpadeo : duracionImpacto;
+    float transcurrido = 0f;
+    bool tenido = false;
+    while (transcurrido < duracionImpacto)
+    {
+      tenido = !tenido;
+      aplicarColor(tenido);
+      float espera = Mathf.Min(paso, duracionImpacto - transcurrido);
+      yield return new WaitForSeconds(espera);
+      transcurrido += espera;
+    }
+    aplicarColor(false);
+    aturdido = false;
+    invulnerable = false;
+  }
+
+  private void aplicarColor(bool tenido)
+  {
+    for (int i = 0; i < renderersCuerpo.Length; ++i)
+    {
+      if (renderersCuerpo[i] != null)
+        renderersCuerpo[i].color = tenido ? colorImpacto : coloresOriginales[i];
+    }
+  }
+
+  /// <summary>
+  /// Marks the enemy as finished off and cancels a hit reaction in progress, restoring its colors.
+  /// </summary>
+  private void rematar()
+  {
+    rematado = true;
+    if (!aturdido)
+      return;
+    StopCoroutine("reaccionImpacto");
+    aplicarColor(false);
+    aturdido = false;
+    invulnerable = false;
+  }
+
   public virtual void die()
   {
     vivo = false;
